The constructor of CollectingObjectsFinishedTelemetryEvent repeats the same invariant-culture "format a line and append it" call for the header and for each type line. It also builds a list for every object type just to count it, and keeps a count variable next to a second inline count. Please simplify how the friendly message is assembled. The text, the line order and the behaviour for empty or null input must stay exactly as they are today.

The constructor writes two kinds of lines into a StringBuilder. For both it uses the same pattern: AppendLine wrapping string.Format with CultureInfo.InvariantCulture. It then groups collectedObjects by ObjectType and turns each group into a List inside a dictionary. The loop pulls a local count from Value.Count. For the "exist in the target" figure it calls Count with a predicate inline inside the format arguments, so the two counts for one line come from different places. The lists are only ever counted, never kept, so holding every object per type is wasted work and makes the loop harder to read than it needs to be.

My plan is a small private static helper that takes the builder, a format string and its arguments, and appends one invariant-culture line. Both the header and the per-type lines go through it, so the culture choice lives in one place. For the grouping, each group's value becomes a pair of counts: the total, and how many have ExistInTarget set. The loop then just formats the key and the two counts.

I considered iterating the GroupBy result directly and dropping ToDictionary. That would change one edge case: ToDictionary throws on a null key, while GroupBy alone does not. ObjectType is probably an enum, but I don't want to rely on that. So I keep ToDictionary and only replace what each group holds. Keeping ToDictionary also keeps the enumeration order the same as today, because the same pairs are inserted in the same order. A null collectedObjects still throws ArgumentNullException at the GroupBy call, so the comment above that line stays true. The comment's example is also still accurate, because the output text does not change. The helper just passes its arguments through to string.Format, which still receives CultureInfo.InvariantCulture, so the number formatting does not change either.

Here is an example. With databaseName "Sales", instanceName "srv1" and totalCount 5, the header is "Collecting schema objects finished from Sales of srv1. Total count: 5. " followed by a newline, before and after the change. Take three objects of one ObjectType, say Table, with one of them having ExistInTarget true. Today that produces a dictionary entry holding a three-element list, count 3, and an inline predicate count of 1. After the change the entry holds Count 3 and ExistInTargetCount 1, and the line is "Table: 3. (1 exist in the target)" in both cases. With an empty collectedObjects only the header line is written, as now.

Nothing outside the constructor changes. EventName, Scope, TelemetryProperties and FriendlyMessage keep their signatures. The new helper is private, and the anonymous type is only used locally through var, so callers see no difference. The System.Globalization and System.Linq imports are still needed.

A test should pin the exact FriendlyMessage for a mixed input. A good input is two types, one with some objects present in the target and one with none, and the test should check the full string, including the trailing space in the header and the newlines. A second test should check that an empty collection gives only the header line, and that a null collection still throws ArgumentNullException.

@@ -31,24 +31,30 @@
         {
             var friendlyMessageStringBuilder = new StringBuilder();
 
-            friendlyMessageStringBuilder.AppendLine(
-                string.Format(CultureInfo.InvariantCulture, "Collecting schema objects finished from {0} of {1}. Total count: {2}. ", databaseName, instanceName, totalCount));
+            AppendInvariantLine(friendlyMessageStringBuilder, "Collecting schema objects finished from {0} of {1}. Total count: {2}. ",
+                databaseName, instanceName, totalCount);
 
             // Groups the objects by ObjectType; for example, three objects of one type, one of
             // them present in the target, produce a line with count 3 and "(1 exist in the
             // target)". A null collectedObjects throws ArgumentNullException here.
-            var collectedObjectsGroup = collectedObjects.GroupBy(o => o.ObjectType).ToDictionary(g => g.Key, g => g.ToList());
+            var collectedObjectsGroup = collectedObjects
+                .GroupBy(o => o.ObjectType)
+                .ToDictionary(
+                    g => g.Key,
+                    g => new { Count = g.Count(), ExistInTargetCount = g.Count(o => o.ExistInTarget) });
 
             foreach (var dbObject in collectedObjectsGroup)
             {
-                var objectType = dbObject.Key;
-                var count = dbObject.Value.Count;
-
-                friendlyMessageStringBuilder.AppendLine(
-                    string.Format(CultureInfo.InvariantCulture, "{0}: {1}. ({2} exist in the target)", objectType, count, dbObject.Value.Count(o => o.ExistInTarget)));
+                AppendInvariantLine(friendlyMessageStringBuilder, "{0}: {1}. ({2} exist in the target)",
+                    dbObject.Key, dbObject.Value.Count, dbObject.Value.ExistInTargetCount);
             }
 
             FriendlyMessage = friendlyMessageStringBuilder.ToString();
         }
+
+        private static void AppendInvariantLine(StringBuilder builder, string format, params object[] args)
+        {
+            builder.AppendLine(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
